When a validation context is set, values that should be arrays get less attention than other entries. If an entry that must be an array holds something else, the reader quietly gets nothing and the validation results never mention it. The same happens when an item is read by index from an element that does not wrap an array. Names and numbers read from array slots through a reference also leave that reference unmarked as seen. Validation should report these wrong types and mark those references. Returned values must stay as they are, and reads without a validation context must behave as before.

I start with the three helpers that read a name, an integer or a real from an ArrayAtom by index. Each checks the bounds and then resolves array[index] through Host. If the slot holds a RefAtom, the reference is consumed on the spot and nobody tells ValidationContext about it. The comment on the name version says as much: unlike the dictionary version, nothing is marked seen. So whether a reference counts as seen depends on where the value sits, which is an accident of layout and not a property of the document.

The second gap is about type. In GetArrayElement and GetAtomicArrayElement, a resolved value that is not an array, with allowSingular false, leads straight to return null. No report is made. A caller cannot tell that result from a missing entry, and the validation results carry no trace of the difference.

Both methods do look as if they meant to report something. After building the result they test result == null and call ReportIncorrectItemType. But result has just come from a constructor call, which either gives an object or throws, so that condition never holds. The report is dead, and it sits after the point where the bad value has already been turned away. It also names typeof(T), the item type, when the thing that is wrong is the container.

The third gap is GetElement by index. When ArrayAtom is null, the wrapped atom is not an array, and the method returns null. Its comment openly says there is no report. An element that wraps, say, a DictAtom where an array belongs therefore looks simply empty to anyone reading it by index.

For the wrong types I want one small private method, ReportNotArray, which takes the offending atom, does nothing without a ValidationContext, and otherwise names ArrayAtom as the expected type and the runtime type of the atom as the actual one. Three places need exactly this, and having it once keeps the expected type name from drifting between them. A failed assignment can leave Atom null, so the method passes a null type name in that case; the dead reports already use null in that position for an unknown actual type.

In the two entry getters the call belongs inside the allowSingular test, just before the null return. That is the only spot where the value is known to be present, resolved and unacceptable. Once it is there, the unreachable checks after the constructors have no job left, and I drop them. I considered repairing them in place, but no condition on result could ever describe this fault, because the method has already returned by then.

For the slots, I place the Seen call after the bounds check and before the resolve. An index outside the array still returns null without touching the slot, and a null array still counts as empty. The cast with as gives null for a direct value, and Seen is already handed the result of such a cast in GetAtomicArrayElement, so a direct value needs no extra test. Reading the slot a second time costs one more indexer call, and only while validating.

Take an array whose slot 1 is a reference to a number object holding 300. Today GetReal(array, 1) returns 300 and the context hears nothing. With the new lines it still returns 300, but Seen first receives that RefAtom. If the slot holds 300 directly, Seen receives null and the result is again 300. With index 5 on a two-item array, both versions return null at the bounds check and Seen is not called.

Now take an entry that must be an array but holds a name, read with allowSingular false. Today GetArrayElement returns null in silence. Afterwards it still returns null, but the context gets ReportIncorrectItemType with "ArrayAtom" as expected, "NameAtom" as actual, and the atom itself. With allowSingular true the same name is wrapped in a fresh one-item array exactly as now, and no report appears, because the single value is then legitimate.

I deliberately do not mark a rejected entry's reference as seen. The value was not usable as an array, and some other reader may still want to visit that object. Marking it early could, depending on how Validation counts references, make a later visit look like a repeat. I would rather have the comment on GetArrayElement state this rule than leave the next person to guess.

The main risk is an entry that may legally be an array or something else. If a property probes such an entry through an array getter with allowSingular false, it now produces a report that is not deserved. The 3D view action tests whether an element's Atom is a StringAtom, so mixed entries are probably read as a plain Element and not through these getters, but the callers still have to be checked for this. A non-array element read at several indices also makes one report per read; whether Validation folds repeats together needs the same look.

Tests should pin the reports and the return values together. I want a referenced and a direct value in a slot for each of the three scalar readers, an index out of range, and a null array. For the entry getters I want a wrong type with allowSingular off and on, plus a real array that yields no type report. Indexed reading needs an element wrapping a dictionary. Each case should run once without a ValidationContext too, to show that nothing is thrown and the results match.

@@ -417,13 +417,18 @@
 		}
 		
 		/// <summary>
-		/// A null array counts as empty, so any index returns null; unlike the dictionary version,
-		/// nothing is marked seen.
+		/// A null array counts as empty, so any index returns null. A reference held in the slot is
+		/// marked as seen whatever it resolves to, as the dictionary version does for an entry.
 		/// </summary>
 		internal string GetName(ArrayAtom array, int index) {
 			int count = (array != null)? array.Count: 0;
 			if (index < 0 || index >= count) {
 				return null;
+			}
+
+			if (ValidationContext != null) {
+				// A direct value becomes null through the cast, and Seen accepts null.
+				ValidationContext.Seen(array[index] as RefAtom);
 			}
 
 			Atom atom = Host.Resolve(array[index]);
@@ -499,12 +504,17 @@
 		}
 		
 		/// <summary>
-		/// Follows the same bounds and type rules as GetName(ArrayAtom, int), for numbers.
+		/// Follows the same bounds and type rules as GetName(ArrayAtom, int), for numbers, and
+		/// marks a reference held in the slot as seen in the same way.
 		/// </summary>
 		internal Int32? GetNum(ArrayAtom array, int index) {
 			int count = (array != null)? array.Count: 0;
 			if (index < 0 || index >= count) {
 				return null;
+			}
+
+			if (ValidationContext != null) {
+				ValidationContext.Seen(array[index] as RefAtom);
 			}
 
 			Atom atom = Host.Resolve(array[index]);			
@@ -579,12 +589,17 @@
 		}
 		
 		/// <summary>
-		/// Follows the same bounds and type rules as the integer array getter, reading Real.
+		/// Follows the same bounds and type rules as the integer array getter, reading Real, and
+		/// marks a reference held in the slot as seen in the same way.
 		/// </summary>
 		internal Double? GetReal(ArrayAtom array, int index) {
 			int count = (array != null)? array.Count: 0;
 			if (index < 0 || index >= count) {
 				return null;
+			}
+
+			if (ValidationContext != null) {
+				ValidationContext.Seen(array[index] as RefAtom);
 			}
 
 			Atom atom = Host.Resolve(array[index]);			
@@ -772,11 +787,25 @@
 		}
 
 		/// <summary>
-		/// Returns null with no report when the wrapped atom is not an array; the index is passed
-		/// to the factory as its reference.
+		/// Reports a value that has to be an array but is something else, naming its actual atom
+		/// type. A null atom is reported without a type name, and nothing happens when no
+		/// ValidationContext is set.
+		/// </summary>
+		void ReportNotArray(Atom atom) {
+			if (ValidationContext != null) {
+				String actual = (atom != null)? atom.GetType().Name: null;
+				ValidationContext.ReportIncorrectItemType(typeof(ArrayAtom).Name, actual, atom);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the wrapped atom is not an array, and reports that atom as a wrong
+		/// type if ValidationContext is set. The index is passed to the factory as its reference.
 		/// </summary>
 		internal T GetElement<T>(int index, Boolean indirect = false, Factory factory = null) where T: Element, new() {
 			if (ArrayAtom == null) {
+				// The wrapped atom as a whole is at fault here, not a single slot.
+				ReportNotArray(Atom);
 				return null;
 			}
 
@@ -848,8 +877,9 @@
 		}
 				
 		/// <summary>
-		/// Resolves the entry and marks a referenced array as seen. A non-array value is rejected
-		/// unless allowSingular is set. In that case the original entry, reference included, is
+		/// Resolves the entry and marks a referenced array as seen. Without allowSingular a
+		/// non-array value is reported as a wrong type and rejected, and its reference is not
+		/// marked as seen. With allowSingular the original entry, reference included, is
 		/// wrapped in a fresh ArrayAtom that is not yet stored, and a DictUpdate records the
 		/// pending replacement. Example: an entry holding one name with allowSingular true yields a
 		/// one-item ArrayElement while the dictionary is unchanged.
@@ -882,6 +912,8 @@
 			// handle single item as array of 1
 			if (array == null) {
 				if (!allowSingular) {
+					// The value is present but unusable, which differs from a missing entry.
+					ReportNotArray(atom);
 					return null;
 				}
 
@@ -891,9 +923,6 @@
 			}
 
 			ArrayElement<T> result = new ArrayElement<T>(array, Host);
-			if (result == null && ValidationContext != null) {
-				ValidationContext.ReportIncorrectItemType(typeof(T).Name, null, RefOrAtom);
-			}
 			
 			// The element carries the pending update so that SetArrayElement can commit it later.
 			result.DictUpdate = dictUpdate;
@@ -965,6 +994,8 @@
 			// handle single item as array of 1
 			if (array == null) {
 				if (!allowSingular) {
+					// The value is present but unusable, which differs from a missing entry.
+					ReportNotArray(atom);
 					return null;
 				}
 
@@ -974,9 +1005,6 @@
 			}
 
 			AtomicArrayElement<T> result = new AtomicArrayElement<T>(array, Host);
-			if (result == null && ValidationContext != null) {
-				ValidationContext.ReportIncorrectItemType(typeof(T).Name, null, RefOrAtom);
-			}
 
 			if (ValidationContext != null) {
 				ValidationContext.Seen(RefOrAtom as RefAtom);
